The datatype map in the telemetry analytics section can only be read datatype by datatype. Code that handles a single action, such as monitoring, has to walk every entry and skip the ones that leave that action unset. We want to be able to ask the map directly for each datatype that configures a given action, together with that action's settings. The stored document must not change.

TelemetryAnalyticsDatatypes is an empty subclass of Dictionary, keyed by datatype name with a TelemetryAnalyticsDatatypeActions as each value. The four action references on that value stay null until assigned, so an entry can configure any subset. That suits storage, but work on telemetry is probably organised by action: something that monitors wants the monitor settings of every datatype that has them. With the type as it stands, each such reader must write the same loop and remember the same null test, and forgetting it gives a null dereference on the first datatype that only analyzes.

I want the map to answer that question itself, with one method per action: GetAnalyzeActions, GetComputeActions, GetMonitorActions and GetRetrieveActions. Each returns pairs of datatype name and the already typed action. A single lookup taking an action name would have to return a common base type and push a cast onto the caller, so I prefer four typed methods over one private generic helper. I also make them methods rather than properties: if a serializer or a printed form of the model works from public properties, an extra property could leak into the output, whereas a method leaves the document's shape alone.

Take a map where "temperature" configures only Monitor, "pressure" configures Analyze and Monitor, and "humidity" is present with a null value. Today enumerating the map yields three entries, and reading Monitor from each value without a guard throws on "humidity". With the new methods, GetMonitorActions returns two pairs, for "temperature" and "pressure", and GetAnalyzeActions returns one, for "pressure". GetComputeActions returns an empty list, not null, so a caller can loop over it straight away.

The null value deserves its own check, because a Dictionary accepts null values and a datatype name written with nothing beneath it may well load that way. Such an entry configures no action, so skipping it is the honest answer. I build a list up front instead of yielding lazily, so a caller can add or remove datatypes while going through the result without disturbing the enumeration. The list is a snapshot of which datatypes matched, but the action objects in it are the same instances the map holds, so changing one of them changes the model. Dictionary promises no particular order, and I do not add one.

The opening comment says the models have no behaviour beyond storing values, which stops being true, so I reword it to name this one exception. Existing callers keep the inherited Dictionary members exactly as they are. A test should pin down the mixed map above for all four methods, the empty map, the null entry, that returned actions are the same references as the stored ones, and that adding a datatype while looping over a result does not throw.

@@ -1,5 +1,6 @@
 /*
- * Models a workflow telemetry document as plain data, with no behaviour beyond storing values. The
+ * Models a workflow telemetry document as plain data. The only behaviour beyond storing values is
+ * on the datatype map, which can list the datatypes that configure a given action. The
  * root object holds header, instrumentation, analytics and transmission sections. Each section is
  * created as a new instance when the root is constructed. The analytics section maps datatype
  * names to settings for up to four actions: analyze, compute, monitor and retrieve. Several of
@@ -57,6 +58,34 @@
 /// </summary>
 internal class TelemetryAnalyticsDatatypes : Dictionary<string, TelemetryAnalyticsDatatypeActions>
 {
+    public IReadOnlyList<KeyValuePair<string, TelemetryAnalyticsDatatypeAnalyzeAction>> GetAnalyzeActions() => this.GetActions(actions => actions.Analyze);
+
+    public IReadOnlyList<KeyValuePair<string, TelemetryAnalyticsDatatypeComputeAction>> GetComputeActions() => this.GetActions(actions => actions.Compute);
+
+    public IReadOnlyList<KeyValuePair<string, TelemetryAnalyticsDatatypeMonitorAction>> GetMonitorActions() => this.GetActions(actions => actions.Monitor);
+
+    public IReadOnlyList<KeyValuePair<string, TelemetryAnalyticsDatatypeRetrieveAction>> GetRetrieveActions() => this.GetActions(actions => actions.Retrieve);
+
+    /// <summary>
+    /// Pairs each datatype name with the selected action, leaving out datatypes that do not
+    /// configure it. The list is a snapshot, but its actions are the stored instances.
+    /// </summary>
+    private IReadOnlyList<KeyValuePair<string, TAction>> GetActions<TAction>(Func<TelemetryAnalyticsDatatypeActions, TAction> selector)
+        where TAction : class
+    {
+        var configured = new List<KeyValuePair<string, TAction>>();
+        foreach (var entry in this)
+        {
+            // A datatype can be present with a null value, which configures no action.
+            TAction action = entry.Value is null ? null : selector(entry.Value);
+            if (action is not null)
+            {
+                configured.Add(new KeyValuePair<string, TAction>(entry.Key, action));
+            }
+        }
+
+        return configured;
+    }
 }
 
 /// <summary>
